Screens opened through the UI manager can only be closed by code that knows exactly which screen to hide. Nothing tracks the order in which popups such as the shops, wikis, mailbox or info panels were opened, so the Android back key (Escape in the editor) does nothing at all. Pressing back should close the most recently opened popup, one per press, leaving the scene's base screens alone. It should do nothing during downloads or tutorials. Game code should be able to react when back closes something or has nothing left to close, and to close every open popup at once.

Today the manager is a thin switch. GetUiGameObject maps a UIType to an Inspector object, and ShowUI and HideUI call SetActive on that object. Nothing remembers what was shown or when. Update reads only ResourceCenter.IsUpdating and ResourceUpdater progress to drive the LoadingProgress panel, and nothing in the class reads input apart from the generic OnPress forwarding. So a back press reaches no handler. A player on a phone who opens the coin shop from the treasure shop can only leave by tapping each screen's own close button.

The missing piece is an ordered record of opened screens. ShowUI is already the single entry point that callers use. Callers show CharacterInfo, SkateboardInfo, PetInfoFromWiki, GetUpgradePetUI, Level and Login through it. That makes it the natural place to record order: every time a type is shown, it moves to the end of a list. HideUI removes it again. A back press then hides the last entry. I keep the record as a List of UIType rather than a Stack. If a screen that is already open is shown again, it has to move to the top without being duplicated, and List.Remove followed by Add does that directly. For that I import System.Collections.Generic.

Not every screen should be closable this way. Login, Main and Level are the base of their scenes, and closing them would leave an empty view. LevelComplete and RelaySelectUI appear at the end or in the middle of a run, and their own buttons decide what happens next; hiding them by back would probably strand the player. I put these types in a fixed array of ignored types, and ShowUI never records them. Leaving them out of the record entirely, instead of recording them and skipping them later, has a side benefit. The pruning pass never calls GetUiGameObject for Login. That case reads LoginGUI.gameObject and would throw if the component were gone.

The record can go stale because some screens probably close themselves with gameObject.SetActive(false) from their own scripts and never call HideUI. Before the top entry is chosen, a pruning pass drops every entry whose object is null or whose activeSelf is false. I deliberately prune on activeSelf and not on activeInHierarchy. A popup whose own flag is on but whose parent is temporarily inactive is still logically open, and it reappears when the parent does. Dropping it would lose its place in the order. When choosing the top, though, I skip entries that are not active in the hierarchy, by reusing IsUIShow, which already uses activeInHierarchy. That way back never "closes" something the player cannot see. If the object was reactivated directly with SetActive(true), the entry may be out of order, but that is harmless: the screen is still closable.

The key itself is polled in Update with Input.GetKeyDown(KeyCode.Escape), which is how Unity surfaces the Android back button. This sits next to the existing per-frame polling, after the loading panel logic, so that logic is unchanged. A public EnableBackKey field, true by default, lets a scene or the Inspector turn the behaviour off during cutscenes. A new serialized bool with a default does not disturb existing scene data.

The handler refuses to act in two situations the file already knows about. While ResourceCenter.IsUpdating is true, the loading panel covers the screen and closing things beneath it would be confusing, so back is ignored. While TutorialDialogueUI is active in the hierarchy, the tutorial directs the player to specific presses. ShowTutorialButtonMask and both ShowTutorialDialogue overloads turn that object on, and closing the screen the tutorial points at would break the flow, so back is ignored there too. HideTutorialDialogue turns the object off, which ends the block naturally.

I considered putting the whole decision in OnPress, since it already receives every press. But OnPress gets NGUI touch presses, not hardware keys, and its callbacks take a bool for press state. Mixing the two would change what AddGenericPress listeners receive. A separate path keeps the existing generic press contract exactly as it is.

Callers need two hooks. When back closes a screen, some screens probably need to know. A web view, for instance, may have to tear down its native view rather than merely be deactivated. So I raise an Action of UIType with the closed type after HideUI runs. When nothing closable is left, the game usually wants an exit confirmation on the main screen or a pause during a level. So a parameterless Action fires instead. Both follow the AddGenericPress pattern: removing before adding keeps a callback from running twice, and a matching Del method removes it. I do not route them through HelpTools.RemoveNullAction, because that helper is only used with the Action of bool here and its other signatures would have to be checked.

Two public operations round this out. CloseTopUI hides the newest closable screen on demand and reports whether it found one, so a close-all or back button inside the UI can share the same logic. It ignores the tutorial and download guards, because an explicit call from game code is not an accidental key press. HideAllOpenedUI closes every recorded popup, newest first. It is meant for the moment a scene switches, when stacked shops should not survive into a level. It copies the list to an array first, because HideUI removes entries while the loop runs. It hides entries that are only hidden by their parent as well, since their own flag is still on. A TryGetTopUI query exposes the top without closing it.

HideUI now removes the type from the record before its null check. If the mapping has become null, an old entry still leaves the list, and the visible behaviour for unmapped types stays the same: nothing happens. ShowUI records only after its own null check, so unmapped types still do nothing and leave no trace. IsUIShow, ReflashUI and RefreshRankPage are untouched. The comment in GetUiGameObject about null mappings remains true.

Consider an example under the present code. ShowUI(UIType.TreasureShop), then ShowUI(UIType.CoinShop), then pressing Escape twice leaves both shops open, and neither handler runs. With the new lines, the record becomes TreasureShop then CoinShop. The first Escape hides CoinShop and raises the closed event with CoinShop. The second hides TreasureShop. A third finds an empty record, because Main was never recorded, and raises the unhandled event.

Consider another case. ShowUI(UIType.MailBox), then the mailbox's own script calls SetActive(false), then ShowUI(UIType.RankUI). A back press prunes MailBox because its activeSelf is false, hides RankUI, and a later press reaches the unhandled event instead of trying to hide an already hidden mailbox. If ShowUI(UIType.CoinShop) is called twice around ShowUI(UIType.HeartShop), the order is HeartShop then CoinShop, and CoinShop closes first.

Tests should pin down several points. Repeated ShowUI of one type keeps a single entry at the top. Ignored types such as Main and Level are never closed by CloseTopUI. An entry whose object was switched off elsewhere is skipped. HideAllOpenedUI leaves the record empty. Back is inert while TutorialDialogueUI is active. The header comment also needs a sentence on the new behaviour, so that it still describes what the class does each frame.

@@ -6,9 +6,16 @@
  * panel while ResourceCenter.IsUpdating is true. The tutorial dialogue methods share one coroutine
  * handle and one start timestamp, and any new dialogue or button mask stops a pending skip
  * countdown.
+ *
+ * ShowUI also records the order in which popup screens were opened. The Escape key (the Android
+ * back button) hides the newest popup still shown, one per press, except while an update is
+ * downloading or a tutorial dialogue is active. Base screens such as Login, Main and Level are never
+ * recorded, so back never closes them; when nothing is left to close, the unhandled back callbacks
+ * run instead.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// UIManager是控制各式UI的單例模式
@@ -100,6 +107,24 @@
     // 等級提升UI
     public UpgradeUI CharacterUpgradeUI;
 
+    // 是否允許返回鍵(Android返回鍵/Esc)關閉最上層的UI
+    public bool EnableBackKey = true;
+
+    // Screens that form the base of a scene or that must be left through their own buttons. ShowUI
+    // never records them, so the back key never closes them and repeated presses stop at the
+    // scene's own screen instead of leaving an empty view.
+    private static readonly UIType[] backKeyIgnoredTypes = new UIType[]
+    {
+        UIType.Login,
+        UIType.Main,
+        UIType.Level,
+        UIType.LevelComplete,
+        UIType.RelaySelectUI,
+    };
+
+    // 依開啟順序記錄的UI，最新開啟的在最後
+    private List<UIType> openedUIs = new List<UIType>();
+
     // 各UI遊戲物件的對應
     private GameObject GetUiGameObject(UIType type)
     {
@@ -170,6 +195,40 @@
             // frame after the update ends.
             LoadingProgress.gameObject.SetActive(false);
         }
+
+        // 返回鍵關閉最上層UI。Android的返回鍵在Unity中會以Escape回報。
+        if (EnableBackKey && Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnBackKey();
+        }
+    }
+
+    /// <summary>
+    /// 處理返回鍵
+    /// </summary>
+    private void OnBackKey()
+    {
+        // 下載更新中，讀取畫面蓋住其他介面，不處理返回鍵
+        if (ResourceCenter.IsUpdating) return;
+        // 教學中由教學流程決定下一步，返回鍵不可關閉教學所指向的介面
+        if (TutorialDialogueUI.gameObject.activeInHierarchy) return;
+
+        UIType type;
+        if (TryGetTopUI(out type))
+        {
+            HideUI(type);
+            if (backKeyClosedEvent != null)
+            {
+                backKeyClosedEvent(type);
+            }
+            return;
+        }
+
+        // 沒有可關閉的介面時交給外部處理(例如離開遊戲確認、暫停)
+        if (backKeyUnhandledEvent != null)
+        {
+            backKeyUnhandledEvent();
+        }
     }
 
     /// <summary>
@@ -182,6 +241,13 @@
         // Unmapped types are ignored with no log.
         if(ui == null) return;
         ui.SetActive(true);
+
+        // Showing a type again moves it to the top of the open order instead of adding it twice.
+        if (IsBackKeyClosable(type))
+        {
+            openedUIs.Remove(type);
+            openedUIs.Add(type);
+        }
     }
 
     /// <summary>
@@ -190,9 +256,86 @@
     /// <param name="type">要關閉UI的種類</param>
     public void HideUI(UIType type)
     {
+        // Removed before the null check, so an entry leaves the open order even if its mapping is
+        // gone. Removing a type that was never recorded does nothing.
+        openedUIs.Remove(type);
+
         GameObject ui = GetUiGameObject(type);
         if(ui == null) return;
         ui.SetActive(false);
+    }
+
+    /// <summary>
+    /// 取得目前最上層、可由返回鍵關閉的UI
+    /// </summary>
+    /// <param name="type">最上層UI的種類</param>
+    /// <returns>有可關閉的UI時回傳true</returns>
+    public bool TryGetTopUI(out UIType type)
+    {
+        PruneOpenedUIs();
+
+        // Entries whose own flag is on but whose parent is inactive are skipped, not removed, so
+        // back never closes something the player cannot see, and they keep their place for later.
+        for (int i = openedUIs.Count - 1; i >= 0; i--)
+        {
+            if (IsUIShow(openedUIs[i]))
+            {
+                type = openedUIs[i];
+                return true;
+            }
+        }
+
+        type = default(UIType);
+        return false;
+    }
+
+    /// <summary>
+    /// 關閉最上層的UI
+    /// </summary>
+    /// <returns>有關閉任何UI時回傳true</returns>
+    public bool CloseTopUI()
+    {
+        // Unlike the back key, an explicit call is not blocked by downloads or tutorials.
+        UIType type;
+        if (!TryGetTopUI(out type)) return false;
+        HideUI(type);
+        return true;
+    }
+
+    /// <summary>
+    /// 關閉所有記錄中的UI(例如切換場景時)
+    /// </summary>
+    public void HideAllOpenedUI()
+    {
+        PruneOpenedUIs();
+
+        // HideUI removes entries from the list while it runs, so the order is copied first and
+        // closed newest first.
+        UIType[] types = openedUIs.ToArray();
+        for (int i = types.Length - 1; i >= 0; i--)
+        {
+            HideUI(types[i]);
+        }
+    }
+
+    // 返回鍵是否可以關閉此UI
+    private bool IsBackKeyClosable(UIType type)
+    {
+        return System.Array.IndexOf(backKeyIgnoredTypes, type) < 0;
+    }
+
+    // Drops entries whose object was destroyed or turned off outside ShowUI and HideUI, for example
+    // by a screen's own close button. activeSelf is used so a popup hidden only by its parent stays.
+    private void PruneOpenedUIs()
+    {
+        for (int i = openedUIs.Count - 1; i >= 0; i--)
+        {
+            GameObject ui = GetUiGameObject(openedUIs[i]);
+            if (ui == null || !ui.activeSelf)
+            {
+                openedUIs.RemoveAt(i);
+            }
+        }
     }
 
     /// <summary>
@@ -261,6 +404,43 @@
         genericPressEvent -= callBack;
     }
     private System.Action<bool> genericPressEvent;
+
+    /// <summary>
+    /// 加入返回鍵關閉介面後的監聽，參數為被關閉的UI種類
+    /// </summary>
+    public void AddBackKeyClosed(System.Action<UIType> callBack)
+    {
+        // Same as AddGenericPress: a callback added twice still runs once per close.
+        backKeyClosedEvent -= callBack;
+        backKeyClosedEvent += callBack;
+    }
+
+    /// <summary>
+    /// 刪除返回鍵關閉介面後的監聽
+    /// </summary>
+    public void DelBackKeyClosed(System.Action<UIType> callBack)
+    {
+        backKeyClosedEvent -= callBack;
+    }
+
+    /// <summary>
+    /// 加入沒有可關閉介面時的返回鍵監聽(例如離開遊戲確認)
+    /// </summary>
+    public void AddBackKeyUnhandled(System.Action callBack)
+    {
+        backKeyUnhandledEvent -= callBack;
+        backKeyUnhandledEvent += callBack;
+    }
+
+    /// <summary>
+    /// 刪除沒有可關閉介面時的返回鍵監聽
+    /// </summary>
+    public void DelBackKeyUnhandled(System.Action callBack)
+    {
+        backKeyUnhandledEvent -= callBack;
+    }
+    private System.Action<UIType> backKeyClosedEvent;
+    private System.Action backKeyUnhandledEvent;
 
     /// <summary>
     /// 顯示除錯資訊
